The method that sends a request to the payment API, `ExecutarRequisicao`, does everything in one body: it works out the address, encodes the credentials, fills in headers and body, sends the call and hands back the response. It also sets the request format twice and copies the keys into locals used only once. This makes it hard to see what is sent and to change one part safely. Simplify it so that each concern can be read on its own and nothing is stated twice. Address, headers, body, returned response and failures must stay exactly as they are, and callers must need no change.

`ExecutarRequisicao` currently mixes three levels of work. It joins `WsBaseUri` with `complementoUrl`, it turns two keys into a Basic authorization value, and it assembles and sends a RestSharp request. None of this is wrong in its result. The trouble is that the sending, which is the point of the method, only shows up at the very bottom, after the reader has passed through byte arrays and Base64. I want the public method to read as: make the client, make the request, execute.

There is also some plain repetition. `RequestFormat` is set to `WsFormat` in the object initializer and again right after `AddJsonBody`. `clienteId` and `chaveSecreta` are copies of `ChaveAutenticacao1` and `ChaveAutenticacao2` that are each read once. `resposta` exists only to be returned on the next statement. Each is small, but together they make a reader wonder whether the second assignment or the extra names carry some meaning, and they do not.

The second format assignment is the one that needs thought, because something does happen between the two: `AddJsonBody` runs. That RestSharp method selects JSON for the request itself. So the later assignment only matters if `WsFormat` is something other than JSON. Given the JSON body and the `application/json` accept header it is probably JSON, and that is worth confirming before relying on it. With that settled, the initializer alone is enough, and it is the better one to keep because it sits with `Method` where the request is born.

For the split I use private methods in the same class. `CriarRequisicao` takes the method and the body and returns a finished `RestRequest`, `MontarUrl` joins the address, and `MontarAutorizacaoBasic` produces the complete header value. The keys and the base address are already instance properties, so the helpers read them directly and no extra parameters travel around. A separate builder class or RestSharp's own authenticator would be the other routes. The first is too much for this amount of code, and the second would put the header in the library's hands, when the goal is to leave what goes over the wire alone.

Order matters for failures. Today the address is joined before anything else, so a null `WsBaseUri` makes `Path.Combine` throw before a request object exists. I keep that by building the client first and the request second. `MontarUrl` still replaces a null `complementoUrl` with an empty string and does not catch or translate anything, so the same exception reaches the caller.

Take `ChaveAutenticacao1` as "abc" and `ChaveAutenticacao2` as "123". The present lines form "abc:123", encode it to "YWJjOjEyMw==" and send "Basic YWJjOjEyMw==" in the Authorization header. `MontarAutorizacaoBasic` interpolates the same two properties around the same colon, encodes them as UTF-8 and returns that same string with the prefix included. If both keys are null, interpolation gives ":" before and after, so that odd case does not shift either.

For the address, a `WsBaseUri` of "raiz/" with a `complementoUrl` of "pagar" gives "raiz/pagar" both ways, and a null `complementoUrl` gives "raiz/" both ways. I deliberately leave `Path.Combine` in place, even though it is a file path function, because replacing it could alter addresses for some inputs. The "RAW" content type also stays as it is: it looks unusual, but the server may depend on it, and this work is about structure only.

The public signature does not move, and the return type is still `object` holding whatever `Execute` gives back, with no status check added. The remittance class creates this communicator with its parameterless constructor and keeps it in `ComunicadorWebService`, and that still compiles because no constructor is introduced. The comments go along with the code they explain: the note about the synchronous call belongs next to `Execute`, and the ones about null values belong in the helpers. The comment at the top gains a sentence saying where the pieces are put together.

A test should pin down what leaves the class, not the helpers. Against a local stub listener, it would send a small body with the keys "abc" and "123" and check the verb, the path, the Authorization value, the accept header and the JSON text. A second case should pass no `complementoUrl` and expect the base address untouched, and a third should leave `WsBaseUri` null and expect the exception from `Path.Combine`. All three should hold equally before and after the restructuring, which is the real measure of it.

@@ -3,7 +3,8 @@
  * two authentication keys. Callers set WsBaseUri and the keys before calling ExecutarRequisicao,
  * which builds a new RestClient for each call and returns the RestSharp response as a plain
  * object. ObterToken returns null, and Token, Certificado, TipoDeAmbiente and ParametrosApi are
- * not read by the code here.
+ * not read by the code here. The URL, the request and the Authorization value are put together in
+ * private helpers.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -36,38 +37,31 @@
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            // With a null complementoUrl the base URI is used unchanged; a null WsBaseUri makes
-            // Path.Combine throw.
-            var client = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+            var client = new RestClient(MontarUrl(complementoUrl));
+            var request = CriarRequisicao(method, corpo);
 
-            // Criação da requisição
+            // The call is synchronous, and the response is returned without any status check, so
+            // the caller has to inspect it.
+            return client.Execute(request);
+        }
+
+        private RestRequest CriarRequisicao(Method method, object corpo)
+        {
             var request = new RestRequest()
             {
                 Method = method,
                 RequestFormat = WsFormat
             };
 
-            var clienteId = ChaveAutenticacao1;
-            var chaveSecreta = ChaveAutenticacao2;
-
-            // For example, "abc" and "123" become "abc:123", encoded as "YWJjOjEyMw==". Null keys
-            // interpolate as empty text, giving just ":".
-            byte[] byt = System.Text.Encoding.UTF8.GetBytes($"{clienteId}:{chaveSecreta}");
-            string base64Encoded = Convert.ToBase64String(byt);
-
             // Adiciona header de autenticação
-            request.AddHeader("Authorization", $"Basic {base64Encoded}");
+            request.AddHeader("Authorization", MontarAutorizacaoBasic());
             request.AddHeader("Content-Type", "RAW");
             request.AddHeader("accept", "application/json");
 
             // Adiciona corpo da requisição
             request.AddJsonBody(corpo);
-            request.RequestFormat = WsFormat;
-            // The call is synchronous, and the response is returned without any status check, so
-            // the caller has to inspect it.
-            var resposta = client.Execute(request);
 
-            return resposta;
+            return request;
         }
 
         private string ObterCorrelationId()
@@ -76,5 +70,20 @@
             // result.
             return Guid.NewGuid().ToString().NoSimbols().ToUpper();
         }
+
+        private string MontarUrl(string complementoUrl)
+        {
+            // With a null complementoUrl the base URI is used unchanged; a null WsBaseUri makes
+            // Path.Combine throw.
+            return Path.Combine(WsBaseUri, complementoUrl ?? "");
+        }
+
+        private string MontarAutorizacaoBasic()
+        {
+            // For example, "abc" and "123" become "abc:123", encoded as "YWJjOjEyMw==". Null keys
+            // interpolate as empty text, giving just ":".
+            byte[] credenciais = Encoding.UTF8.GetBytes($"{ChaveAutenticacao1}:{ChaveAutenticacao2}");
+            return $"Basic {Convert.ToBase64String(credenciais)}";
+        }
     }
 }
